Exporting the schedule asks the user for a target path, including any confirmation to overwrite an existing file, before it finds out whether the job has a project file at all. When there is none, that effort ends in a "not found" message. Export also fails with an error if the user picks the job's own local project file as the target, although that file already holds what was asked for. The missing file should be reported before any path is requested, and choosing the local file itself should simply succeed. Exports to any other path must work as they do now.

The export handler works out the default name from the job code, goes straight into the save dialog, and only afterwards tests `localFileRef.Exists`. That test guards the copy properly, but it comes too late to help the user. Someone whose job never had a project file browses to a folder, types a name, perhaps agrees to replace an existing file, and only then learns that there was nothing to export.

The second weakness is the copy. `System.IO.File.Copy` is called with overwrite set to true, which covers an existing target but not a target that is the source. On Windows, copying a file onto itself raises an `IOException` about the file being in use, and the surrounding catch takes over. The user sees a failure although the chosen path already holds the job's project file. The second problem comes from a simple gap: the handler never relates source and target to each other before it acts on them.

For the first problem I could move the whole lookup, including any download, ahead of the dialog. I don't want that, because a user who cancels would then have had the local copy refreshed for nothing, and a download probably replaces the local file. So the early step only asks a question: is there a local file, and if not, does the server have one under the default name? `HasProjectFile` answers that and downloads nothing. It tests the local reference first, so the common case needs no additional server call before the dialog opens.

The existing check after the dialog has to stay. A save dialog can remain open for a long time, and a file known only to the server may be removed meanwhile; a fetched file might also fail to appear locally. I also fetch the local reference separately in the early check instead of holding on to it, since I can't be sure that a `FileReference` notices a file that arrives later. As two places now give the same message, it moves into `ShowProjectFileNotFound`, with the same text, caption and button.

For the second problem, returning quietly is the right result. The path the user picked already contains the file, and a normal export has no success message after the copy either, so silence means the same thing in both cases. Refusing the choice inside the dialog would be the alternative, but that turns a harmless request into an error. The comparison comes after the existence check, so a missing file is still reported as missing. I expect the refresh from the server to happen before this point too, in which case the file left in place is the current one.

`IsSameFile` runs both paths through `Path.GetFullPath` and compares them ignoring case, which suits Windows paths. It does not see through mapped drives or links. Such an alias still reaches `File.Copy` and fails as it does today, which I accept, because resolving aliases needs far more machinery than this command deserves.

Take job code A1 with no project file anywhere. Today the user can choose C:\Out\B.mpp and gets the message afterwards; with the new check the message comes first and no dialog opens. Now suppose the local file is C:\Jobs\A1.mpp and the user picks c:\jobs\A1.mpp. Today both names reach `File.Copy` and it throws; with the comparison they count as equal and the handler returns. Picking C:\Out\B.mpp still copies with overwrite.

A test should pin down four cases: no file anywhere gives one message and no dialog; a file only on the server still leads to the dialog; a target differing from the local path only in case leaves the file untouched and raises no error; and a different existing target is overwritten. The dialog and the static helpers make the whole handler awkward to drive, so most of this is probably checked by hand. The summary at the top of the source also needs to describe the early check and the skipped copy.

@@ -4,9 +4,10 @@
  * scheduler with no extended options. Activation and the two update commands go through the outer
  * class's static helpers. Each update first closes open editors and activates the job's project
  * without forcing focus. It then asks the arbitrator singleton to move dates or costs only if the
- * controller reports itself initialized. Export copies the job's local project file to a path the
- * user picks. The two estimate/schedule sync commands have empty bodies, and their capability
- * flags return false.
+ * controller reports itself initialized. Export first makes sure that the job has a project file,
+ * then copies the local one to a path the user picks, unless that path is the local file itself.
+ * The two estimate/schedule sync commands have empty bodies, and their capability flags return
+ * false.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,14 @@
 					string fileNameDefault = @currentJob.Code + ".mpp";
 					string fileNameSelected;
 
+					// Checked before the dialog so that nobody picks a target for a job that has
+					// nothing to export.
+					if (!HasProjectFile(currentJob, fileNameDefault))
+					{
+						ShowProjectFileNotFound(mainForm);
+						return;
+					}
+
 					using (var saveDialog = new System.Windows.Forms.SaveFileDialog())
 					{
 						saveDialog.Filter = "Microsoft Project (*.mpp)|*.mpp";
@@ -86,9 +95,16 @@
 
 					if(!localFileRef.Exists) 
 					{
-						Utility.MessageBoxShow(mainForm, UIContent.ErrorMicrosoftProjectFileNotFound, UIContent.Error, MessageBoxButtons.OK);
-						return;
-					}
+						// Still possible here, for example when the file was removed while the
+						// dialog was open.
+						ShowProjectFileNotFound(mainForm);
+						return;
+					}
+
+					// A file cannot be copied onto itself, and the chosen path already holds the
+					// project file.
+					if (IsSameFile(localFileRef.PhysicalPath, fileNameSelected))
+						return;
 
 					// Overwrite is allowed because the save dialog is where an existing target is
 					// handled.
@@ -159,6 +175,29 @@
 				get { return false; }
 			}
 			#endregion
+
+			/// <summary>
+			/// Returns true when the job has a project file on this machine or, under the given
+			/// name, on the server. Nothing is downloaded.
+			/// </summary>
+			private static bool HasProjectFile(Job job, string serverFileName)
+			{
+				return MsProjectAppController.GetProjectLocalFileReference(job.Code).Exists
+					|| BusinessObjectFactory.JobFileExists(job.Code, serverFileName);
+			}
+
+			private static void ShowProjectFileNotFound(Form mainForm)
+			{
+				Utility.MessageBoxShow(mainForm, UIContent.ErrorMicrosoftProjectFileNotFound, UIContent.Error, MessageBoxButtons.OK);
+			}
+
+			private static bool IsSameFile(string firstPath, string secondPath)
+			{
+				return string.Equals(
+					System.IO.Path.GetFullPath(firstPath),
+					System.IO.Path.GetFullPath(secondPath),
+					StringComparison.OrdinalIgnoreCase);
+			}
 
 			/// <summary>
 			/// Returns true only when every open editor closed and the controller is initialized
